Pressing a button whose sound type has no entry in the sound-name table throws a KeyNotFoundException instead of making a sound. The `type` field is stored on prefabs as a plain integer, so a stale serialized value or a value cast from an integer can easily be one the table does not know. Worse, the lookup happens before the check for whether sound is available, so such a button throws even while loading, when nothing would play anyway. Buttons should never throw from their sound hook. An unknown type should play the default click, and nothing should happen while sound is unavailable.

PlaySound starts by indexing SoundParamNames with the requested ButtonSound. Only then does it test whether sound may play at all. That test passes when the environment runs without asset bundles, or when the initial DLC pack is ready. The dictionary has one entry for each of the eight named members, Default through Store. The comment above it already warns that a missing entry makes PlaySound throw KeyNotFoundException.

The enum is a serialized field on a MonoBehaviour, and Unity stores it as its underlying integer. Nothing ensures the stored integer matches a named member. An old prefab may hold a value from a member that once existed. A value may also reach PlaySound through an integer cast from code or data. C# enums accept any value of the underlying type, so (ButtonSound)8 is a legal argument. It has no entry in SoundParamNames, and the indexer throws. OnPress and OnClick are message handlers that UI event code calls, so the exception escapes into that dispatch, all for a cosmetic click sound.

The order of the two steps makes this worse than it needs to be. The lookup is evaluated unconditionally, ahead of the readiness check. So the exception fires even when the environment is not running and the DLC pack is not ready, which is exactly when the method is meant to do nothing. A button pressed on a loading screen can throw for a sound that would never have played.

I want two things. First, PlaySound should decide whether sound is available before it touches the table at all. Second, the name lookup should not throw for an unknown value and should fall back to the Default entry. The default click is the obvious choice because it is what an unconfigured button already plays, and Default is the enum's zero value. Staying silent would be the other option, but a silent button looks broken. A sound that does not match, while still wrong, at least confirms that the tap registered.

I pull the readiness condition into its own small static method and keep the expression exactly as it is, with the same two branches and the same null checks on Env.dlc and Env.dlc.dlc. The comment explaining it moves along with it. PlaySound then returns early when that method says no. The lookup goes into a second helper that uses TryGetValue and, on a miss, returns SoundParamNames[ButtonSound.Default]. That indexer cannot throw, because Default is in the initializer. With these changes PlaySound reads as three simple steps: check availability, resolve the name, play.

I considered a few other options. Validating `type` in OnPress and OnClick would not cover code that calls the public static PlaySound directly with a cast value. Adding an entry for every possible integer is impossible. Resetting bad serialized values in an editor callback would quietly rewrite prefab data, which is a different decision from making playback safe. Putting the fallback inside PlaySound covers every path into the method. Changing the readiness condition itself is out of scope. Its rules for asset bundles and DLC are a separate question, and I leave them untouched.

For every named member the behaviour stays the same. If sound is available, ButtonSound.Buy still resolves to "button_buy" and plays. If sound is unavailable, it still does nothing. The only change for named members is that the table lookup happens after the availability check rather than before it. That lookup has no side effects, so callers cannot tell the difference. For an unnamed value such as (ButtonSound)8, the current code throws KeyNotFoundException whether or not sound is available. The new code does nothing when sound is unavailable, and plays "button_default_sound" when it is. That change is visible to callers. Any code that relied on the exception to spot a misconfigured button stops getting it. That was never a documented contract, and the table comment only described it as a hazard.

Two comments need updating. The one above SoundParamNames says a missing entry throws, which will no longer be true. It should say that entries are still expected for every member, and that a missing one now falls back to Default. The enum's doc comment should also mention that values are stored as integers, so a stored value may have no name. That is the reason the fallback exists, and it stops a future reader from treating the fallback as dead code.

One edge case remains: what GetEffect does with a name it does not know. That is up to the SoundManager and probably unchanged by this work. The fallback always hands it a name the table already uses, so it sees nothing new. The Claim mapping to "mystery_box_acclaim" and the other names keep their current strings. The sound asset set may depend on those strings, so I leave them unchanged.

A test should pin down four cases. PlaySound with a value outside the enum must not throw when sound is unavailable. With sound available, the same value should request the Default effect name. Every named member should still resolve to its current name. And the availability check should short-circuit before any lookup is attempted.

@@ -14,6 +14,7 @@
 
 		/// <summary>
 		/// Store has no explicit value and follows Claim as 7.
+		/// Fields of this type are serialized as integers, so a stored value may have no matching name.
 		/// </summary>
 		public enum ButtonSound
 		{
@@ -28,7 +29,8 @@
 		}
 
         /// <summary>
-        /// Every ButtonSound must have an entry here, or PlaySound throws KeyNotFoundException.
+        /// Every ButtonSound should have an entry here. A value without an entry (for example an
+        /// integer cast or a stale serialized value) falls back to the Default sound instead of throwing.
         /// </summary>
         static Dictionary<ButtonSound, string> SoundParamNames = new Dictionary<ButtonSound, string>()
 		{
@@ -74,16 +76,34 @@
 			}
         }
 
+		// Sound plays only when the environment runs without asset bundles, or when the
+		// initial DLC pack is ready.
+		static bool SoundsAvailable()
+		{
+			return (Env.flags.Has(EnvFlags.EnvRunning) && !Env.props.UseAssetBundles ) || ((Env.dlc != null)&&(Env.dlc.dlc != null)&&(Env.dlc.dlc.InitialPackReady));
+		}
+
+		// Values without an entry fall back to the Default sound.
+		static string GetSoundName(ButtonSound sound)
+		{
+			string soundName;
+			if (SoundParamNames.TryGetValue(sound, out soundName))
+			{
+				return soundName;
+			}
+			return SoundParamNames[ButtonSound.Default];
+		}
+
 		static public void PlaySound(ButtonSound sound)
 		{
-			var soundName = SoundParamNames[sound];
+			// Check availability first so nothing is looked up when the call would do nothing.
+			if (!SoundsAvailable())
+			{
+				return;
+			}
 
-			// Sound plays only when the environment runs without asset bundles, or when the
-			// initial DLC pack is ready. Otherwise the call does nothing.
-			if ((Env.flags.Has(EnvFlags.EnvRunning) && !Env.props.UseAssetBundles ) || ((Env.dlc != null)&&(Env.dlc.dlc != null)&&(Env.dlc.dlc.InitialPackReady)))
-			{
-				Zenmetor.SoundManager.SoundManager.Instance.GetEffect(soundName).Play();
-			}
+			var soundName = GetSoundName(sound);
+			Zenmetor.SoundManager.SoundManager.Instance.GetEffect(soundName).Play();
 		}
 	}
 }
